Facings cannot be reliably selected by thickness: Grubosc is a double, so comparing it directly with a calculated value can fail over a rounding remainder. Let callers ask a facing whether it matches a given thickness at the catalogue's thousandths precision. Facings whose thickness was never read must not match.

The code 1 branch divides the stored thickness by 1000d and keeps only the resulting double in Grubosc. That is fine for display or calculation, but poor for selection. Most thousandths have no exact binary form, so a caller who arrives at the same thickness by arithmetic can hold a neighbouring double, and a plain equality test then says no. The item already answers a matching question through ZastosowanieIsMatch, but that one accepts any mask and says nothing about thickness.

I want the comparison made in the unit the catalogue stores. I keep the raw thousandths next to Grubosc when code 1 is read, scale the requested value by the same 1000d and accept it when the difference is under half a thousandth. Rounding both sides would also work, but a request near the midpoint would then be pushed to one neighbour by the rounding rule; a strict limit of one half leaves an exact midpoint matching neither. Leaving a tolerance to each caller would invite different answers for the same facing. I put the method on the class and do not widen an interface, because any other implementer would probably have to follow.

Take a stored 300. Grubosc becomes 0.3, and a caller who adds 0.1 and 0.2 holds 0.30000000000000004, so equality gives false today. With the new check the scaled request differs from 300 by a tiny fraction and the answer is true. A request of 0.0304 scales to about 30.4: it matches a stored 30, where the difference is about 0.4, and not a stored 31, where it is about 0.6.

An entry that has not received its code 1 part has a Grubosc of 0, which looks like a real zero thickness. The raw value is therefore nullable, and such an entry matches nothing, not even 0, while a stored 0 does match 0. A NaN request fails the comparison and gives false. Grubosc keeps its present value. Tests should pin down the 0.1 plus 0.2 case, neighbouring thousandths, a stored zero and an entry without code 1.

@@ -81,6 +81,7 @@
                     // Numer, Nazwa and Flagi are copied unchanged.
                     OporCieplny = record.OporCieplny / 1000d;
                     Flagi = record.Flagi;
+                    _gruboscTys = record.Grubosc;
                     Grubosc = record.Grubosc / 1000d;
                     return true;
                 // Each part with this code adds one more OdwDoAkcesorium at the end of the list,
@@ -136,6 +137,24 @@
             get { return RecordType.Okladzina; }
         }
         #endregion
+        #region Thickness match
+
+        /// <summary>
+        /// Thickness in thousandths, as stored in the code 1 part. Null until that part is read.
+        /// </summary>
+        private double? _gruboscTys;
+
+        /// <summary>
+        /// Returns true when aGrubosc, given in the same unit as Grubosc, lies less than half a
+        /// thousandth from the stored thickness. An entry without a code 1 part matches nothing.
+        /// </summary>
+        public bool GruboscIsMatch(double aGrubosc)
+        {
+            if (_gruboscTys == null)
+                return false;
+            return System.Math.Abs(aGrubosc * 1000d - _gruboscTys.Value) < 0.5;
+        }
+        #endregion
         #region IKatalogItem Members
 
         /// <summary>
